Code that handles a queued Hlx network message can read its operation and its priority, but not what sort of event it is. A finished linked message carries the same priority as received data, and a timeout carries the same priority as a status change, so the number cannot separate them. An operation that has no assigned priority does not stand out either. Each message should say which broad sort of operation raised it, including when the operation is not a recognised one. Priorities, existing construction and the text form must stay as they are.

The constructor stores the sender, the arguments and the operation, then switches on the operation to set Priority. That switch is the one spot here where operations are sorted, and the only thing that survives the sorting is a number. WrongTypeDetected gives 10, a long run of received operations gives 100, and the status and timeout operations give 300. The knowledge of which operations belong together is used once and then dropped.

The number is a poor substitute for that knowledge because two of its values cover different things. LinkedMessageFinished sits among the cases for 100, next to SecurityConfigurationReceived and EventsReceived, although it reports that something ended, not that something arrived. TimeoutNow sits among the cases for 300, between StatusChanged and DownloadStatusChanged. A reader of the message who wants to treat a timeout differently from a status change has to go back to the individual operation and restate part of this list elsewhere. There is also no default branch, so an operation without a case passes through with no sign that it was not recognised.

I want the message to carry a category decided in the same switch that decides the priority. The engine already pushes these messages with operations such as StatusChanged, TimeoutNow and SystemStatusReceived, and checks for this class before casting to it, so a property on the message is within reach of the code that processes it. An enum suits this better than a handful of boolean properties: an operation belongs to exactly one sort, and an enum states that, whereas separate flags could contradict each other.

A separate method that classifies an operation would be tidy on its own, but it would need a second copy of the long case list, and the two copies could drift apart when an operation is introduced. Deriving the category from Priority would avoid the copy, but it fails for the very pairs I want to separate. So I keep one switch and let each branch set both values. That means LinkedMessageFinished and TimeoutNow each need a branch of their own, repeating 100 and 300 so their priorities do not move.

Two inputs show the difference. A message built with TimeoutNow has Priority 300 today, exactly like one built with StatusChanged, and nothing but the operation itself tells them apart. Afterwards both still have 300, but the first reports Timeout and the second StatusChange. Likewise LinkedMessageFinished and EventsReceived both keep 100, while one reports Finished and the other Received. WrongTypeDetected keeps 10 and gets the category WrongType, which has no other member.

The case to be careful about is an operation the switch does not name. I do not want to introduce a default branch that throws or assigns a priority, since that would change what such a message does now. Instead the first enum member is Unlisted, with the value zero, so a category field that no branch touches already holds the right answer. Priority is left as the constructor found it, as before. The comment above the switch has to mention this second consequence, and the explicit zero in the enum makes it harder to break by reordering the members.

The field is readonly and assigned only in the constructor, in line with the three that exist, so the category cannot disagree with the operation later. The enum is nested and internal, because it has no meaning apart from this message and an internal property cannot expose a private type. The constructor signature does not change, so every present call compiles as it is. ToString stays untouched too, in case its text ends up in logs. The header comment speaks of three read-only values, which stops being accurate and needs rewording.

A test should build one message for each operation that has a case and pin both the priority and the category, with particular attention to LinkedMessageFinished and TimeoutNow, because those are the two whose branches move. It should also cast an undefined number to HlxNetworkOperation and expect Unlisted with no exception. The remaining maintenance cost is that anyone giving a new operation a case must choose a category as well; having both assignments side by side makes that hard to overlook.

@@ -2,8 +2,9 @@
  * Wraps a network event, with its sender, its event arguments and the operation that raised it, as
  * a message with a priority. The constructor maps the operation to Priority: 10 for a wrong-type
  * detection, 100 for the listed received-data and completion operations, and 300 for status
- * changes and the timeout. The three values are kept read-only, and ToString names the type and
- * the operation.
+ * changes and the timeout. It also sorts the operation into a category, which tells apart
+ * operations that share a priority. All of these but Priority are kept read-only, and ToString
+ * names the type and the operation.
  */
 using System;
 
@@ -19,11 +20,12 @@
             oprOperation = opr;
 
             // The switch has no default branch, so any operation not named in a case leaves
-            // Priority as this constructor found it.
+            // Priority as this constructor found it and the category at Unlisted.
             switch(oprOperation)
             {
                 case HlxNetworkOperation.WrongTypeDetected:
                     Priority = 10;
+                    catCategory = HlxOperationCategory.WrongType;
                     break;
                 case HlxNetworkOperation.AcknowledgeReceived:
                 case HlxNetworkOperation.AutomationConfigurationReceived:
@@ -42,19 +44,27 @@
                 case HlxNetworkOperation.ZoneInformationReceived:
                 case HlxNetworkOperation.CommunicationNumbersAndCodesReceived:
                 case HlxNetworkOperation.SecurityConfigurationReceived:
-                case HlxNetworkOperation.LinkedMessageFinished:
                 case HlxNetworkOperation.EventsReceived:
                 case HlxNetworkOperation.KeepAliveStatusReceived:
                 case HlxNetworkOperation.SystemBypassStatusReceived:
                     Priority = 100;
+                    catCategory = HlxOperationCategory.Received;
+                    break;
+                case HlxNetworkOperation.LinkedMessageFinished:
+                    Priority = 100;
+                    catCategory = HlxOperationCategory.Finished;
                     break;
                 // The status-change and timeout operations share the largest value set here, 300;
                 // how Priority is used is decided outside this class.
                 case HlxNetworkOperation.SearchStatusChanged:
                 case HlxNetworkOperation.StatusChanged:
-                case HlxNetworkOperation.TimeoutNow:
                 case HlxNetworkOperation.DownloadStatusChanged:
                     Priority = 300;
+                    catCategory = HlxOperationCategory.StatusChange;
+                    break;
+                case HlxNetworkOperation.TimeoutNow:
+                    Priority = 300;
+                    catCategory = HlxOperationCategory.Timeout;
                     break;
             }
         }
@@ -67,13 +77,31 @@
         internal object Sender { get { return objSender; } }
         internal EventArgs Args { get { return eeaArgs; } }
         internal HlxNetworkOperation Operation { get { return oprOperation; } }
+        /// <summary>
+        /// The broad sort of Operation; Unlisted when the constructor does not recognise it.
+        /// </summary>
+        internal HlxOperationCategory OperationCategory { get { return catCategory; } }
         #endregion Properties
 
         #region Data
         readonly private object objSender;
         readonly private EventArgs eeaArgs;
         readonly private HlxNetworkOperation oprOperation;
+        readonly private HlxOperationCategory catCategory;
         #endregion Data
+
+        #region Types
+        internal enum HlxOperationCategory
+        {
+            // Must stay zero: it is what the field holds when no case sets it.
+            Unlisted = 0,
+            WrongType,
+            Received,
+            Finished,
+            StatusChange,
+            Timeout
+        }
+        #endregion Types
 
         public override string ToString()
         {
